The tests pin down that an indexer read on a missing path leaves the tree untouched, but not that a dotted-path `Get` does the same. Nothing checks a dotted path that runs off the end of an array either. Jobs read nested currency and pay-table values this way, so a silent write there would corrupt the JSON sent back.

The first JSObject test checks that `db["user_game_world"]["zw1"]["currencies"]` hands back an empty node. It also checks that `db.ToJSON()` still equals the input afterwards. The dotted form of `Get` is only ever exercised on paths that exist: `"user_game_world.zw1.currencies.beanz.balance"` after the path was built with `Set`, and `"pay_table.0.chance"` on a parsed array. The dotted path walks the tree step by step, much as the indexer does. Since the indexer is known to hand out empty placeholder nodes, a regression where the dotted walk starts attaching them would go unnoticed. The same goes for an array index beyond the last element throwing instead of reading as a default.

I want to pin this down in two places, each beside the behaviour it extends. A separate test beside the indexer one covers dotted reads through objects. It starts from the same `{"user":{"id":"7"}}` input, so the two read as a pair. The final `ToJSON` comparison is the real check. The pay-table test already has a two-entry array and a dotted read into it, so the out-of-range case goes right after that read. Starting a new fixture there would only repeat the parsing line.

The cases are as follows. A deep dotted path whose first key is absent should give 0 for `int`. A path that exists as far as `user` and then stops should give null for `string`. Reading `"user.id"` should still give "7" as text and 7 as `int`, which ties the dotted form to the string-to-number rule tested further down. On the array, `"pay_table.5.chance"` steps past the two entries and should give null. `"pay_table.1.missing"` stops at a real element and should give 0. Afterwards the array must still hold 2 entries.

Take `{"user":{"id":"7"}}` with `Get<int>("user_game_world.zw1.currencies.beanz.balance")`. I expect 0, and `ToJSON` still prints `{"user":{"id":"7"}}` exactly. The new lines assert both. If the walk ever created the intermediate keys, the JSON would gain a `user_game_world` entry and the test would fail at that last comparison. These are test cases only and call nothing the file does not already use.

@@ -13,6 +13,18 @@
 		Assert.False(db.Has("user_game_world"));
 		Assert.Equal(0, deep.Get<int>("balance"));
 		Assert.Null(db["user"]["missing"].Get<string>());
+		Assert.Equal("{\"user\":{\"id\":\"7\"}}", db.ToJSON());
+	}
+
+	[Fact]
+	public void DottedGetOnMissingPathsLeavesTheTreeAsItWas() {
+		// A dotted path that runs into a missing key reads as the type's default and, like the
+		// indexer, adds nothing to the tree.
+		var db = JSObject.FromJSON("{\"user\":{\"id\":\"7\"}}");
+		Assert.Equal(0, db.Get<int>("user_game_world.zw1.currencies.beanz.balance"));
+		Assert.Null(db.Get<string>("user.missing.deeper"));
+		Assert.Equal("7", db.Get<string>("user.id"));
+		Assert.Equal(7, db.Get<int>("user.id"));
 		Assert.Equal("{\"user\":{\"id\":\"7\"}}", db.ToJSON());
 	}
 
@@ -95,6 +107,11 @@
 		// it on the next line.
 		Assert.Equal(new object[] { "0", "1" }, new ArrayList(js["pay_table"].GetKeys()).ToArray());
 		Assert.Equal("40", js.Get<string>("pay_table.0.chance"));
+		// An index past the end of the array, or a key its element lacks, reads as the default,
+		// and the array keeps its two entries.
+		Assert.Null(js.Get<string>("pay_table.5.chance"));
+		Assert.Equal(0, js.Get<int>("pay_table.1.missing"));
+		Assert.Equal(2, js.Get<ArrayList>("pay_table").Count);
 		Assert.Same(js["data"], js.Get<JSObject>("data"));
 		Assert.Same(js["data"], js.Get("data"));
 		// Get<string> on an object node gives its JSON text.
